The button-guiding steps of the tutorial do not finish consistently. After the player taps the equipment slot, or the tutorial weapon in the list, the box highlight stays on screen, and in the weapon's case it is still there while the details window opens. After the back-button steps the screen stays dimmed for a moment with nothing lit. Every step that waits for a screen or for one of those taps should end the same way: highlight gone, backdrop clear, overlay still in place. The order, pauses, targets and retry steps should stay as they are.

The tutorial script is one long coroutine, and most of it repeats a single pattern: find a button by tag, dim the screen, put a circle or a box on the button, wait for something, then tidy up. The opening is nearly identical everywhere. The tidying is written by hand each time, and that is where the steps have drifted apart.

The clearest case is the equipment slot. The step calls SetBox on Slot2 with a 3.2 by 3.8 box and the LightB effect, waits for the click, and then only calls SetBlack(true) before a 0.3 second pause. There is no SetBox(false), so the box highlight keeps pointing at a button the player has already pressed, until the weapon list step moves it elsewhere.

The weapon list entry has the same gap with a longer tail. After its click the script calls SetBlack(true), waits for WeaponDetails to be shown, then pauses another 0.3 seconds, and the box is still on. If the details window took half a second to report itself as shown, the stale highlight would sit there for about 0.8 seconds, over a screen it has nothing to do with. Its mask probably still forwards taps to the old target as well, which is one more reason to drop it promptly.

The back-button steps fail in the opposite direction. For the weapon details, gacha, equipment and enhancement screens the script removes the box once the screen has closed, but it does not call SetBlack(true) before the 0.3 second pause. The backdrop switched on by SetBlack(true, true) therefore stays drawn with no lit button in it. The step that confirms equipping the weapon does call SetBlack(true) at that point, so the script already disagrees with itself about how a step closes.

The smallest remedy would be to drop the missing calls into those places. I don't want that, because the cause is that every step carries its own ending, and the next step someone writes could miss a line just as easily. I would rather have the ending exist once and have the steps go through it.

So I add CloseGuide, which calls SetBlack(true), SetCircle(false) and SetBox(false). The existing comment at the first custom button says that a plain SetBlack(true) keeps the overlay object active without rendering it, and that is the state I want between steps: the screen looks normal, yet the overlay is still in place. Switching off both shapes means the closing code does not need to know which one was lit.

On top of that I need three kinds of step. GuideCircle lights a round button and waits for a given screen to open; it covers both visits to the custom button, the gacha button and the equipment button. GuideCommonButton lights a 4 by 2 box with the CommonButton effect, waits for a screen to close and then holds the 0.3 second pause; it covers all the back buttons and the equip confirmation. GuideBoxClick lights a box and waits for the click itself, which the slot and the list entry need.

I considered one general method taking the shape, the size, the effect and a delegate to wait on. It would cover more steps, but each call would become a long argument list and the script would be harder to read than it is now. With three narrow methods, a step reads as a tag plus the screen it waits for, which suits a fixed sequence. The screen type stays a type argument because WaitUIEnable already works that way.

Not every step belongs here. The retry steps end on a game status and lead back into a battle, so they must not finish with the overlay still active. Sending them through CloseGuide would risk blocking the game that follows, so I leave them as they stand. The enhancement step waits on the weapon level, which none of the three methods models, and the tap on the gacha button already takes its circle down afterwards, so both of those stay too.

The list entry has one peculiarity. After SetBox the script multiplies the mask scale by 0.34, so that at scale 1 the 10 by 6 collider covers 3.4 by 2.04 units. GuideBoxClick therefore takes an optional maskScale and applies it after SetBox, in the same order as today. The slot step leaves it at the default of 1, and multiplying by 1 changes nothing there.

Both click waits use a null-conditional on the Button, so a target without one yields null and the step moves on after a frame. I keep that expression as it is inside GuideBoxClick, along with AddTo(gameObject). The equipment button passes 0.9 as its radius and 0.44 as its effect scale, so GuideCircle accepts an optional effect scale and hands it on; the other callers leave it null, as they effectively do now.

Timing deserves a check because the waits now sit one coroutine deeper. The script already yields nested enumerators such as WaitUIEnable and PlayText, so this is the same mechanism. The pauses of 1 and 0.6 seconds after the two custom button steps stay in the script because they differ, while the 0.3 second pause moves into GuideCommonButton because every step of that kind has it. At worst I would expect a frame of difference, and none of the converted steps listens for a one-shot stream event immediately afterwards.

Taking a slot tap as an example, today the overlay stops being drawn and the box stays lit through the 0.3 second pause; with the new code the box goes off as soon as the coroutine resumes from the click, and the pause runs with nothing lit. For the gacha back button, today the pause is spent behind a dark backdrop, and afterwards it is spent on a clear screen until the next step dims it again. That short lightening between consecutive steps is a visible change, and it is the one the equip confirmation already shows.

A play mode test should pin the state right after each kind of step: box and circle inactive, overlay active, its renderer disabled. The slot and list taps matter most, together with a check that the list entry still gets the 0.34 scale while it is lit. Other classes only read or reset the IsTutorial flag, for instance to choose the tutorial weapon in the gacha, and the moments at which the script sets it do not move. One comment near the save refers to a line by number, which already does not match where the flag is set again, so I word it by event instead.

@@ -109,6 +109,57 @@
         }
 
         /// <summary>
+        /// ボタンの案内を閉じる
+        /// </summary>
+        private void CloseGuide()
+        {
+            // A plain SetBlack(true) keeps the overlay object active but does not render it, so the
+            // screen looks clear until the next step.
+            SetBlack(true);
+            SetCircle(false);
+            SetBox(false);
+        }
+
+        /// <summary>
+        /// 円形ボタンを案内し、UIが開くまで待機
+        /// </summary>
+        private IEnumerator GuideCircle<T>(string targetTag, float radius, Vector3? effectScale = null)
+        {
+            // The second argument draws the dark backdrop.
+            SetBlack(true, true);
+            SetCircle(true, GameObject.FindWithTag(targetTag), radius, null, EffectType.CustomButton, effectScale);
+            yield return WaitUIEnable<T>(true);
+            CloseGuide();
+        }
+
+        /// <summary>
+        /// 共通ボタン（戻る・決定）を案内し、UIが閉じるまで待機
+        /// </summary>
+        private IEnumerator GuideCommonButton<T>(string targetTag)
+        {
+            SetBlack(true, true);
+            SetBox(true, GameObject.FindWithTag(targetTag), new Vector2(4, 2), EffectType.CommonButton);
+            yield return WaitUIEnable<T>(false);
+            CloseGuide();
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        /// <summary>
+        /// 四角ボタンを案内し、押されるまで待機
+        /// </summary>
+        private IEnumerator GuideBoxClick(GameObject target, Vector2 size, EffectType effectType, float maskScale = 1)
+        {
+            SetBlack(true, true);
+            SetBox(true, target, size, effectType);
+            // SetBox set the mask scale to _ScaleVertical, and this multiplies it further.
+            _BoxMask.transform.localScale *= maskScale;
+            // If the target has no Button, the null-conditional yields null and the step ends after
+            // one frame.
+            yield return target.GetComponent<Button>()?.OnClickAsObservable().First().ToYieldInstruction().AddTo(gameObject);
+            CloseGuide();
+        }
+
+        /// <summary>
         /// チュートリアル本編
         /// </summary>
         /// <returns></returns>
@@ -159,16 +210,8 @@
             yield return PlayText(textNo++);
 
             // カスタムボタン
-            GameObject obj = GameObject.FindWithTag("Tutorial/Result/Custom");
-            // The second argument draws the dark backdrop. A plain SetBlack(true) keeps the
-            // overlay object active but does not render it.
-            SetBlack(true, true);
-            SetCircle(true, obj, CUSTOM_RADIUS, null, EffectType.CustomButton);
             // The custom button is highlighted until the Enhancement screen reports as shown.
-            yield return WaitUIEnable<Enhancement>(true);
-
-            SetBlack(true);
-            SetCircle(false);
+            yield return GuideCircle<Enhancement>("Tutorial/Result/Custom", CUSTOM_RADIUS);
             yield return new WaitForSeconds(1);
             SetBlack(true);
 
@@ -178,7 +221,7 @@
             yield return new WaitForSeconds(0.3f);
 
             // エンハンス画面
-            obj = GameObject.FindWithTag("Tutorial/Enhancement/Enhancement");
+            GameObject obj = GameObject.FindWithTag("Tutorial/Enhancement/Enhancement");
             SetBlack(true, true);
             // No step ends on a click here. Instead, the loop below checks the weapon level each
             // frame and moves on once Lv reaches 10 or more.
@@ -198,16 +241,7 @@
             yield return new WaitForSeconds(0.3f);
 
             // 戻るボタン
-            obj = GameObject.FindWithTag("Tutorial/Enhancement/Back");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(4, 2), EffectType.CommonButton);
-
-            // 強化画面が閉まるまで待機
-            yield return WaitUIEnable<Enhancement>(false);
-
-            // 戻るボタンの説明終了
-            SetBox(false);
-            yield return new WaitForSeconds(0.3f);
+            yield return GuideCommonButton<Enhancement>("Tutorial/Enhancement/Back");
 
             // リトライボタン
             obj = GameObject.FindWithTag("Tutorial/Result/Retry");
@@ -286,13 +320,7 @@
             yield return PlayText(textNo++);
 
             // ガチャボタン
-            obj = GameObject.FindWithTag("Tutorial/Result/Gacha");
-            SetBlack(true, true);
-            SetCircle(true, obj, CUSTOM_RADIUS, null, EffectType.CustomButton);
-            yield return WaitUIEnable<Gacha>(true);
-
-            SetBlack(true);
-            SetCircle(false);
+            yield return GuideCircle<Gacha>("Tutorial/Result/Gacha", CUSTOM_RADIUS);
 
             // ガチャ画面
             obj = GameObject.FindWithTag("Tutorial/Gacha/Gacha");
@@ -319,55 +347,23 @@
             yield return new WaitForSeconds(0.3f);
 
             // 戻るボタン
-            obj = GameObject.FindWithTag("Tutorial/WeaponDetail/Back");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(4, 2), EffectType.CommonButton);
-
-            // 武器詳細が閉じるまで待機
-            yield return WaitUIEnable<WeaponDetails>(false);
-            SetBox(false);
-
-            yield return new WaitForSeconds(0.3f);
+            yield return GuideCommonButton<WeaponDetails>("Tutorial/WeaponDetail/Back");
 
             // 戻るボタン
-            obj = GameObject.FindWithTag("Tutorial/Gacha/Back");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(4, 2), EffectType.CommonButton);
-            yield return WaitUIEnable<Gacha>(false);
-            SetBox(false);
-
-            yield return new WaitForSeconds(0.3f);
+            yield return GuideCommonButton<Gacha>("Tutorial/Gacha/Back");
 
             // カスタムボタン
-            obj = GameObject.FindWithTag("Tutorial/Result/Custom");
-            SetBlack(true, true);
-            SetCircle(true, obj, CUSTOM_RADIUS, null, EffectType.CustomButton);
-            yield return WaitUIEnable<Enhancement>(true);
-
-            SetBlack(true);
-            SetCircle(false);
+            yield return GuideCircle<Enhancement>("Tutorial/Result/Custom", CUSTOM_RADIUS);
             yield return new WaitForSeconds(0.6f);
 
             // 装備ボタン
-            obj = GameObject.FindWithTag("Tutorial/Enhancement/Equipment");
-            SetBlack(true, true);
             // The effect scale is 0.44 on x and y, and is then multiplied by _ScaleVertical in
             // SetEffect.
-            SetCircle(true, obj, 0.9f, null, EffectType.CustomButton, new Vector2(0.44f, 0.44f));
-            yield return WaitUIEnable<Equipment>(true);
-
-            SetBlack(true);
-            SetCircle(false);
+            yield return GuideCircle<Equipment>("Tutorial/Enhancement/Equipment", 0.9f, new Vector2(0.44f, 0.44f));
 
             // 装備スロット
             obj = GameObject.FindWithTag("Tutorial/Equipment/Slot2");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(3.2f, 3.8f), EffectType.LightB);
-            // If the slot has no Button, the null-conditional yields null and the step ends after
-            // one frame.
-            yield return obj.GetComponent<Button>()?.OnClickAsObservable().First().ToYieldInstruction().AddTo(gameObject);
-
-            SetBlack(true);
+            yield return GuideBoxClick(obj, new Vector2(3.2f, 3.8f), EffectType.LightB);
             yield return new WaitForSeconds(0.3f);
 
             // 武器一覧からチュートリアル用の武器を探す
@@ -382,46 +378,23 @@
                     break;
                 }
             }
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(10, 6), EffectType.LightA);
-            // SetBox set the mask scale to _ScaleVertical, and this shrinks it further. At scale 1
-            // the 10×6 collider covers 3.4×2.04 world units.
-            _BoxMask.transform.localScale *= 0.34f;
-            yield return obj.GetComponent<Button>()?.OnClickAsObservable().First().ToYieldInstruction().AddTo(gameObject);
+            // The mask is shrunk to 0.34. With _ScaleVertical at 1 the 10×6 collider covers
+            // 3.4×2.04 world units.
+            yield return GuideBoxClick(obj, new Vector2(10, 6), EffectType.LightA, 0.34f);
 
             // 武器詳細
-            SetBlack(true);
             yield return WaitUIEnable<WeaponDetails>(true);
 
             yield return new WaitForSeconds(0.3f);
 
             // 装備決定ボタン
-            obj = GameObject.FindWithTag("Tutorial/WeaponDetail/Equipment");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(4, 2), EffectType.CommonButton);
-            yield return WaitUIEnable<WeaponDetails>(false);
-
-            SetBox(false);
-            SetBlack(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return GuideCommonButton<WeaponDetails>("Tutorial/WeaponDetail/Equipment");
 
             // 戻るボタン
-            obj = GameObject.FindWithTag("Tutorial/Equipment/Back");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(4, 2), EffectType.CommonButton);
-            yield return WaitUIEnable<Equipment>(false);
-            SetBox(false);
-
-            yield return new WaitForSeconds(0.3f);
+            yield return GuideCommonButton<Equipment>("Tutorial/Equipment/Back");
 
             // 戻るボタン
-            obj = GameObject.FindWithTag("Tutorial/Enhancement/Back");
-            SetBlack(true, true);
-            SetBox(true, obj, new Vector2(4, 2), EffectType.CommonButton);
-            yield return WaitUIEnable<Enhancement>(false);
-            SetBox(false);
-
-            yield return new WaitForSeconds(0.3f);
+            yield return GuideCommonButton<Enhancement>("Tutorial/Enhancement/Back");
 
             // リトライボタン
             obj = GameObject.FindWithTag("Tutorial/Result/Retry");
@@ -461,8 +434,8 @@
             SetBlack(false);
             SetBox(false);
 
-            // Cleared before the save and the wait for Retry. It is set again at 423 for the last
-            // explanation after the retry.
+            // Cleared before the save and the wait for Retry. It is set again once the retry starts,
+            // for the last explanation.
             IsTutorial = false;
 
             // 未ダウンロードの関係で最初が失敗することがあるので、２戦目終了後に保存
